IK4 reports a data element error only as a bare code such as "7" or "I12". Anyone reading the generated XML has to look the code up in the implementation guide to learn what went wrong. I'd like callers to be able to get the plain meaning of the current code, and to ask for that meaning to be written into the segment's XML next to the code. This must be opt-in, because existing consumers expect today's output. Codes we don't recognise should add nothing. The choice is an output setting, so it need not survive serialization.

When the XML is built, the syntax error code is written exactly as it was set, inside IMPLEMENTATION_DATA_ELEMENT_SYNTAX_ERROR_CODE, and the next thing considered is the copy of the bad data element. Nothing in between says what the code means. The private fields hold the position, the reference number, the code and the bad value, so the meaning isn't kept anywhere among them either. A person handling a rejected element sees a number or an I-prefixed code and has to know the list by heart.

The meaning depends only on the code, so I don't want a settable description that could drift out of step with it. I derive it on demand in GetErrorDescription, a switch over the code list for this element: the plain numeric codes and the ones starting with I. A switch suits a short fixed list and needs no extra state or import. The wording and the gaps in the numbering, such as no 11, should still be checked against the implementation guide before release, since the texts end up in front of people.

The harder question is how a caller asks for the description in the XML. A separate method returning a richer string looks simplest, but the enclosing 999 loop reads this.iK4.XML and wraps the result in its own IK4 element. A second method would never reach that output. The choice therefore has to live on the object, so that the ordinary XML getter honours it. A caller switches it on for the IK4 it puts in the loop, and the loop needs no change.

I make the switch a method, IncludeErrorDescription(bool), and the lookup a method too, instead of adding public properties. The public properties here stand for elements of the segment, and they are probably gathered generically elsewhere in the program; an output setting or a derived text would not belong in such a list. The flag itself is a private bool marked NonSerialized. Instances may well be stored in binary form, and an additional serialized field could trip up data written earlier. The price is that a restored object starts with the option off, which is acceptable for a formatting choice.

The default has to stay off. Whatever consumes this XML, perhaps a stylesheet or a schema, may not tolerate an unknown element. A bool field starts as false, so nothing needs setting up, and with the flag false the new branch works with an empty string and appends nothing.

Take a code of "7" with a bad value of "ZZ". Today the XML holds the code element containing 7, followed directly by COPY_OF_BAD_DATA_ELEMENT containing ZZ, and with the option off that remains so. With it on, IMPLEMENTATION_DATA_ELEMENT_SYNTAX_ERROR_DESCRIPTION containing Invalid Code Value sits between the two. For "I12" the added text is Implementation Pattern Match Failure. For a code like "99", which the list doesn't contain, GetErrorDescription returns an empty string and the output is the same whether the option is on or off.

A null or empty code falls to the default branch of the switch, and the XML code never gets that far because the description is nested inside the check that the code is populated. Matching is exact, so "i12" or "7 " counts as unknown; I prefer that to guessing, given that the code itself is also written as supplied. Two of the texts contain double quotes around Not Used. Those are legal in element content, and none of the texts has an ampersand or angle bracket, so they can go in as they stand. The comment above the getter lists what it writes, so it needs a sentence about the description.

A test should pin the XML for a populated object with the option untouched, then the same object with it on, checking that the description comes right after the code and before the bad value. It should also cover an unknown code with the option on, an empty code, and switching the option off again, which must bring back the plain output. One numeric and one I-prefixed lookup through GetErrorDescription would cover both halves of the list.

@@ -26,6 +26,9 @@
         private string dataElementReferenceNumber;
         private string implementationDataElementSyntaxErrorCode;
         private string copyOfBadDataElement;
+        // Output option, not segment data, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool includeErrorDescription;
 
         #endregion
 
@@ -91,6 +94,45 @@
             get { return copyOfBadDataElement; }
             set { copyOfBadDataElement = value; }
         }
+
+        /// <summary>
+        /// Chooses whether the XML also carries the description of the syntax error code.
+        /// Off by default.
+        /// </summary>
+        public void IncludeErrorDescription(bool include)
+        {
+            includeErrorDescription = include;
+        }
+
+        /// <summary>
+        /// Returns the meaning of the current syntax error code, or an empty string when the code
+        /// is not set or not known.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            switch (implementationDataElementSyntaxErrorCode)
+            {
+                case "1": return "Required Data Element Missing";
+                case "2": return "Conditional Required Data Element Missing";
+                case "3": return "Too Many Data Elements";
+                case "4": return "Data Element Too Short";
+                case "5": return "Data Element Too Long";
+                case "6": return "Invalid Character In Data Element";
+                case "7": return "Invalid Code Value";
+                case "8": return "Invalid Date";
+                case "9": return "Invalid Time";
+                case "10": return "Exclusion Condition Violated";
+                case "12": return "Too Many Repetitions";
+                case "13": return "Too Many Components";
+                case "I6": return "Code Value Not Used in Implementation";
+                case "I9": return "Implementation Dependent Data Element Missing";
+                case "I10": return "Implementation \"Not Used\" Data Element Present";
+                case "I11": return "Implementation Too Few Repetitions";
+                case "I12": return "Implementation Pattern Match Failure";
+                case "I13": return "Implementation Dependent \"Not Used\" Data Element Present";
+                default: return string.Empty;
+            }
+        }
         #endregion
         /// <summary>
         /// Builds the xml for this object
@@ -100,7 +142,8 @@
             // Writes the segment as one wrapper element with one child per populated element, in a
             // fixed order. Null and empty values produce no child element, so a new object yields
             // only the empty wrapper. Values are inserted as given, except the copy of the bad data
-            // element, which is XML-escaped.
+            // element, which is XML-escaped. When switched on through IncludeErrorDescription, the
+            // description of a known syntax error code follows the code.
             get
             {
                 //start XML string and add main node for group
@@ -117,6 +160,11 @@
                 if (!String.IsNullOrEmpty(implementationDataElementSyntaxErrorCode))
                 {
                     xml.AppendFormat("<{0}>{1}</{0}>", "IMPLEMENTATION_DATA_ELEMENT_SYNTAX_ERROR_CODE", implementationDataElementSyntaxErrorCode);
+                    string errorDescription = includeErrorDescription ? GetErrorDescription() : string.Empty;
+                    if (!String.IsNullOrEmpty(errorDescription))
+                    {
+                        xml.AppendFormat("<{0}>{1}</{0}>", "IMPLEMENTATION_DATA_ELEMENT_SYNTAX_ERROR_DESCRIPTION", errorDescription);
+                    }
                 }
                 if (!String.IsNullOrEmpty(copyOfBadDataElement))
                 {
